The level map can only be driven by pointer clicks. On Android the back key does nothing: it neither closes the shop or upgrade panel nor leaves the map, and keyboard players cannot move the highlight or start a level. A quick double click on start, or on the highlighted level, can also request the game scene twice. The map should answer the back key and simple keys. Back should close the open panel or return to the main menu. Arrow keys should move among unlocked levels, the number keys should act like the level buttons, and Enter or Space should start. Once a scene load begins, further input should be ignored.

Today every action on this screen arrives through a Button listener wired in initMapUI. The six level buttons call onLevelBtnClick, and the four control buttons call onGameCtrlClick with "start", "shop", "upgrade" or "return". Nothing reads the keyboard, so no key has any effect here, including the hardware back key, which Unity reports as KeyCode.Escape. A player in the upgrade panel or the shop has to find an on-screen control to get out, and a keyboard user cannot choose a level at all.

The second gap sits in enterGame and changeScene. enterGame writes the selection into GameTmpConfigure and calls changeScene("GameScene_" + mapType). For game scenes that starts the delay_load_scene coroutine, which yields on two Resources.LoadAsync requests before it calls LoadSceneAsync. While those preloads run, the map is still fully interactive. A second press of btn_start, or a second click on the highlighted level, runs enterGame again and starts a second coroutine. A click on another level in that window moves the highlight after the configuration has already been written. Nothing records that a load is pending.

I want both fixed together because key input makes the second problem more likely. Unity's default input module also submits the last selected button on Enter and Space. So when a player presses Enter after clicking a level, my handler and the button's own onClick can both call enterGame in the same frame. A single "loading" flag covers both paths.

Where to route keys depends on which screen is showing. Reading activeSelf on the panels is awkward. The shop is instantiated as a child of ui_map, so when it is open the map is still active, and arrow keys must not move the hidden highlight behind it. The component also keeps running while the map is hidden, because it lives on the camera: the upgrade panel reaches it through Camera.main. I will therefore store the screen that changeLayer last switched to, in a new _currLayer field. Each successful branch of changeLayer sets it. The error branch, a Shop request without prefabShop, leaves it alone, since no switch happened. UpgradeUI returns to the map through changeLayer(LayerType.Map), so that path updates the field with no change on its side. Awake initialises it to Map, and Start's changeLayer(Map) sets it again.

The key handling goes in a new Update. If a load is pending it returns at once. Escape is checked first. On the map it behaves exactly like btn_return, through onGameCtrlClick("return"), so it plays the button sound and loads MainScene. On the upgrade or shop screen it plays the button sound and calls changeLayer(LayerType.Map), which is what UpgradeUI already does to go back. The upgrade panel probably has no extra state that must be saved on close, since its own return path is that same call, but that still has to be checked. The remaining keys apply only while _currLayer is Map.

On the map, Left/A and Right/D step the highlight by one, and Home and End jump to level 0 and to currMaxLevel. These go through a small clamping helper. It clamps the target into the range 0 to currMaxLevel, does nothing if the target equals selectedLevel, and otherwise plays the map click sound and calls selectLevel. I clamp rather than wrap. Wrapping from 0 would land on currMaxLevel, a jump across the map that a player would not expect from one press. Keeping the clamp inside the unlocked range also means selectLevel's own guard never rejects these moves.

Enter, keypad Enter and Space call onGameCtrlClick("start"), so they play the button sound and run enterGame just as the start button does. The number keys 1 to 6, on the top row and the keypad, call onLevelBtnClick with indices 0 to 5. They therefore inherit the button semantics exactly. Pressing the number of the highlighted level starts it, another unlocked number only moves the highlight, and a locked number plays the map sound and moves nothing, as clicking a locked button does now. KeyCode.Alpha1 through Alpha6 and Keypad1 through Keypad6 are consecutive enum values, so adding the loop index to the first member is enough. The loop bound is levels.Length, which Awake fixes at 6.

I considered making locked buttons non-interactable and driving keys through the EventSystem's navigation. That would change what a locked click does today, since it currently plays a sound. It would also depend on navigation links in the prefab that this class cannot see, and it would leave the back key and double loads unsolved. Explicit checks in Update are fewer and easier to follow.

For the loading guard, the single place that every exit passes through is changeScene. It will return if _isLoading is already set, and otherwise set it before either branch. This covers MainScene too: LoadScene takes effect at the end of the frame, so a double press of return would otherwise load twice. onLevelBtnClick and onGameCtrlClick also return at the top while loading. Without that, a click during the preload would still play a sound or move the highlight, or open the shop over a screen that is about to disappear. Update returns early for the same reason. The public changeLayer stays unguarded because UpgradeUI calls it, and nothing in it starts a load.

Some examples. With _progress.currLevel 2, Awake sets currMaxLevel and selectedLevel to 2. Today Right, Left, "5" and Escape do nothing. After the change, Right computes a target of min(3, 2), which is 2, equal to selectedLevel, so nothing happens. Left gives target 1, plays effect_map_click and moves _ani_selected onto btn_1. Pressing "5" calls onLevelBtnClick(4), which plays the sound, and selectLevel(4) returns because 4 is more than 2. Enter then calls enterGame with selectedLevel 1. Escape on the map loads MainScene.

A second example. Pressing btn_start twice during the preloads currently starts two delay_load_scene coroutines, and each ends in LoadSceneAsync for the same name. With the guard, the first press sets _isLoading in changeScene and the second returns at the top of onGameCtrlClick without a sound. With the upgrade panel open, Escape plays the button sound and shows the map again. Now _currLayer is Map, so arrow keys drive the highlight again.

There are some edge cases. When currLevel is 0, currMaxLevel is 0, so Left, Right, Home and End all clamp to 0 and stay silent. Only Enter, Space or "1" starts a level, and "2" to "6" only play the map sound. If prefabShop is null, the Shop request logs its error and _currLayer stays Map, so keys keep working on the map. Escape while the shop is open hides it through the Map branch, which also shows the advert there as it does today.

Comments need to stay true. The class header will mention the keys and the loading lock. The changeLayer summary will say that every successful request records the screen for key routing, and that a Shop request without prefabShop leaves it unchanged. The new fields and Update each get a short description in the file's mixed style, with a Chinese trailing comment on the field declarations like their neighbours.

A play-mode test should check several things. Arrow keys never move the selection outside 0 to currMaxLevel. Escape on the upgrade layer leaves _currLayer as Map with ui_map active. Level keys are ignored while the shop is open. Two start requests in one frame produce a single scene load. After a load begins, no click or key changes selectedLevel.

@@ -4,7 +4,10 @@
  * buttons, and highlights the furthest reachable level. Clicking an unlocked level moves the
  * highlight. Clicking it again, or pressing start, records the level in GameTmpConfigure, looks up
  * its map type in XMLConfigure and loads GameScene_ plus that type. changeLayer switches between
- * the map, the upgrade panel and a shop created on first use.
+ * the map, the upgrade panel and a shop created on first use. Keys mirror the buttons: Escape (the
+ * Android back key) closes the open panel or leaves the map, and on the map arrows, Home/End,
+ * number keys and Enter/Space pick and start levels. Once a scene load begins, all further clicks
+ * and keys are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +59,25 @@
         private AudioClient      _audioClient;
         private AdverManager     adManager;
 
+        /// <summary>
+        /// Screen that changeLayer last switched to. Update routes keys by it, because this
+        /// component keeps running while the map is hidden behind the upgrade panel, and the
+        /// shop is shown on top of a still active map.
+        /// </summary>
+        private LayerType        _currLayer;     // 当前面板
+
+        /// <summary>
+        /// Set by changeScene once a scene load has been requested; clicks and keys are dropped
+        /// from then on so the same scene is never requested twice.
+        /// </summary>
+        private bool             _isLoading;     // 正在加载场景
+
 
         void Awake()
         {
             ui_shop    = null;
+            _currLayer = LayerType.Map;
+            _isLoading = false;
             // Filled in initMapUI from children btn_0..btn_5 of layer_aim, which must all exist.
             levels = new Transform[6];
 
@@ -114,6 +132,109 @@
             text_diamond.text = Server.getInstance().getDiamond().ToString();
             int progressId = GameTmpConfigure.getInstance().getSelectedProgress();
             text_upgrade.text   = Server.getInstance().getGameProgress(progressId).upgradePoint.ToString();
+        }
+
+        /// <summary>
+        /// Keyboard and back-button input. Escape (the Android back key) closes the shop or the
+        /// upgrade panel, or returns to MainScene from the map. On the map, left/right step
+        /// through unlocked levels, Home/End jump to the first and the furthest level, the number
+        /// keys 1-6 act like clicking btn_0..btn_5, and Enter or Space starts the selected level.
+        /// </summary>
+        void Update()
+        {
+            if (_isLoading)
+            {
+                return ;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                onBackKey();
+                return ;
+            }
+
+            // level keys only apply while the map is the active screen.
+            if (_currLayer != LayerType.Map)
+            {
+                return ;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                moveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                moveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                jumpSelection(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                jumpSelection(currMaxLevel);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return)
+                  || Input.GetKeyDown(KeyCode.KeypadEnter)
+                  || Input.GetKeyDown(KeyCode.Space))
+            {
+                onGameCtrlClick("start");
+            }
+            else
+            {
+                // Alpha1..Alpha6 and Keypad1..Keypad6 are consecutive, so key i+1 maps to btn_i.
+                for (int i = 0; i < levels.Length; ++i)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        onLevelBtnClick(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the map the back key acts like btn_return; on the shop or upgrade screen it goes
+        /// back to the map the same way the upgrade panel does.
+        /// </summary>
+        private void onBackKey()
+        {
+            if (_currLayer == LayerType.Map)
+            {
+                onGameCtrlClick("return");
+            }
+            else
+            {
+                if (_audioClient) _audioClient.playEffect("musics/effect_btn_click");
+                changeLayer(LayerType.Map);
+            }
+        }
+
+        /// <summary>
+        /// Steps the highlight among unlocked levels. It stops at 0 and at currMaxLevel instead
+        /// of wrapping, so with currMaxLevel 2 pressing right on level 2 does nothing.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            jumpSelection(selectedLevel + step);
+        }
+
+        /// <summary>
+        /// Clamps index into 0..currMaxLevel and selects it with the map sound; staying on the
+        /// current level is silent.
+        /// </summary>
+        private void jumpSelection(int index)
+        {
+            int target = System.Math.Max(0, System.Math.Min(index, currMaxLevel));
+            if (target == selectedLevel)
+            {
+                return ;
+            }
+
+            if (_audioClient) _audioClient.playEffect("musics/effect_map_click");
+            selectLevel(target);
         }
 
         private void initMapUI()
@@ -164,6 +285,12 @@
 
         private void onLevelBtnClick(int level)
         {
+            // the selection is already stored once a load starts; keep the highlight on it.
+            if (_isLoading)
+            {
+                return ;
+            }
+
             if (_audioClient) _audioClient.playEffect("musics/effect_map_click");
             // A second click on the already highlighted level starts it, so the first click only
             // selects.
@@ -179,6 +306,11 @@
 
         private void onGameCtrlClick(string type)
         {
+            if (_isLoading)
+            {
+                return ;
+            }
+
             if (_audioClient) _audioClient.playEffect("musics/effect_btn_click");
             if (type.Equals("start"))
             {
@@ -219,6 +351,14 @@
 
         private void changeScene(string name)
         {
+            // One scene request per visit: a double click, or Enter submitting a focused button
+            // in the same frame as the key handler, must not load twice.
+            if (_isLoading)
+            {
+                return ;
+            }
+            _isLoading = true;
+
             // Only names containing GameScene_ take the asynchronous path; MainScene and other
             // names load at once.
             if (name.IndexOf("GameScene_") < 0) // GameMap.
@@ -252,7 +392,8 @@
         /// <summary>
         /// Map hides upgrade and shop. Shop leaves the map visible, since the shop is parented
         /// under ui_map. Upgrade hides the map. A Shop request without prefabShop falls through to
-        /// the error log.
+        /// the error log and leaves the current screen unchanged; every other request records the
+        /// screen it shows so Update routes keys to it.
         /// </summary>
         public void changeLayer(LayerType type)
         {
@@ -269,6 +410,7 @@
                 }
 
                 ui_map.gameObject.SetActive(true);
+                _currLayer = LayerType.Map;
                 // Ads are requested only for the map and upgrade screens, and only when an
                 // AdverManager was found in Awake.
                 if (null != adManager)
@@ -288,6 +430,7 @@
                     ui_shop = Instantiate<GameObject>(prefabShop, ui_map);
                 }
                 ui_shop.SetActive(true);
+                _currLayer = LayerType.Shop;
             }
             else if (type == LayerType.Upgrade)
             {
@@ -297,6 +440,7 @@
                 }
                 ui_map.gameObject.SetActive(false);
                 ui_upgrade.SetActive(true);
+                _currLayer = LayerType.Upgrade;
                 if (null != adManager)
                 {
                     adManager.showAdver(EventSource.ESEquipmentUI, string.Empty, string.Empty, string.Empty);
